Changing Database, User or Password on a SqlDataSource that has already loaded data has no effect: the open connection and its command stay in use, so later loads still query the old database under the old login. Loading persisted settings into such an instance has the same problem. After either change, the next load or reader must use the current settings, and a reader still open on the old connection may be closed. Assigning an unchanged Database, User or Password should not cost a reconnect. CreateReader must also work when no command is in place, instead of failing with a NullReferenceException.

SqlDataSource caches one connection and one command, and the cache is only correct while the settings behind it stay the same. The Server setter respects that by calling Dispose after storing the value. The setters for Database, User and Password only assign their fields, and the comment beside Server says outright that changing them leaves any open connection in use. The property then reports one value while the queries run with another.

Take a source with Server "db1" and Database "sales" that has loaded once, and then set Database to "archive". Today the getter returns "archive", but the connection to "sales" and its command are both still cached, so the next LoadData fills the DataSet from "sales". Nothing throws, which makes this worse than a failed connection: the rows look plausible and come from the wrong place. With the new setter, "sales" and "archive" differ, Dispose runs, and the next LoadData connects with "archive".

User and Password fail in the same way. If a source has loaded as "reader" and User becomes "auditor", the session opened for "reader" carries on. A mistyped new password also goes unnoticed for as long as the old connection lives. Once the cache is dropped, the login is attempted with the current values, so a wrong password shows up at the next load, which is where the user can connect it with the change.

Serialize has the same gap by another route. On loading, it writes the fields directly and recomputes the ODBC flag, but it closes nothing. If the cached connection is not an ODBC one and the loaded ConnectionString starts with "ODBC;", the flag and the cached objects disagree, and the next load probably ends in an invalid cast. If the provider stays the same, the old command simply runs again. Calling Dispose before CheckODBC on load clears both cases, and it is the order the ConnectionString setter already follows, since the flag describes the next connection and not the old one. Saving must leave the connection alone, so the call stays under the !save condition.

For the three properties I want one small private method that compares, stores and disposes, not three copies of the same steps. The comparison matters because configuration code tends to write every value back, changed or not. The SQL Server connection control, for example, assigns Server, Database, User and Password one after another. Setting Database from "sales" to "sales" therefore returns early and keeps the connection. The comparison is ordinal, so a password that differs only in case counts as a change, and so does null against an empty string.

I leave Server as it is, dropping the cache on every assignment even when the name is the same. A caller could be relying on that to force a reconnect, and making it conditional would change behaviour that is not part of this problem. The alternative of comparing the settings with those of the open connection at load time is less attractive. It would need a second copy of the values, including the password, and it would work differently from the setters that already dispose eagerly.

Dropping the command has a consequence for CreateReader, which calls ExecuteReader on the cached command without checking that there is one. Today, loading, changing Database and then calling CreateReader works, although against the old database. If I only disposed in the setter, that sequence would turn into a NullReferenceException. CreateReader therefore has to call OpenConnection when command is null, so that it rebuilds what is missing just as LoadData does. This also makes it usable after Sql has been set, which drops the command too, and before any load at all.

There are two costs to accept. A reader that is still open when one of these settings changes loses its connection, exactly as already happens when Server is assigned. Also, a changed value closes the connection even if the current provider does not use that setting, such as Database on a source driven by ConnectionString. Repeating the provider rules inside the setters would save an occasional reconnect, but it would create a second place to keep in step with OpenConnection, so I prefer the plain rule.

Changing several settings in a row does not open anything in between. The first changed value closes the connection, the following Dispose calls find both references null, and the single reconnect happens at the next load or reader, when all the values are in place.

A test should load from one database, change Database, and check that both LoadData and CreateReader return rows from the second one. It should also check that assigning the same Database keeps the connection, that loading persisted settings discards it while saving does not, and that CreateReader works on a source that has never loaded. The comments that describe the old caching rules need to state the new ones.

@@ -1,10 +1,11 @@
 /*
  * Wraps one SQL query as a data source: it picks SQL Server, ODBC or OLE DB from its settings,
  * opens and caches one connection and one command, and fills a DataSet whose first table is handed
- * out through a DataTableProvider. Setting Server or ConnectionString closes the cached connection
- * and command, while setting Sql drops only the command; the next LoadData rebuilds whatever is
- * missing. CreateReader runs the command a prior load left in place. The password is persisted
- * through SerializeSecure, and SqlDataSourceEditor shows the current SQL read-only.
+ * out through a DataTableProvider. Setting Server or ConnectionString, giving Database, User or
+ * Password a different value, or loading persisted settings closes the cached connection and
+ * command, while setting Sql drops only the command; the next LoadData or CreateReader rebuilds
+ * whatever is missing. The password is persisted through SerializeSecure, and SqlDataSourceEditor
+ * shows the current SQL read-only.
  */
 using System;
 using System.Data;
@@ -33,13 +34,13 @@
 		public string Server {
 			get { return server; }
 			// Dispose drops both command and connection, so the next load connects to the new
-			// server; changing Database, User or Password leaves any open connection in use.
+			// server; this happens even when the same name is assigned again.
 			set { server = value; Dispose(); }
 		}
 
 		public string Database {
 			get { return database; }
-			set { database = value; }
+			set { SetConnectionSetting(ref database, value); }
 		}
 
 		public string Sql {
@@ -54,12 +55,12 @@
 
 		public string User {
 			get { return user; }
-			set { user = value; }
+			set { SetConnectionSetting(ref user, value); }
 		}
 
 		public string Password {
 			get { return password; }
-			set { password = value; }
+			set { SetConnectionSetting(ref password, value); }
 		}
 
 		public string ConnectionString {
@@ -93,6 +94,20 @@
 
 		#region Methods	
 		
+		/// <summary>
+		/// Stores a setting the connection is built from. A different value drops the cached
+		/// connection and command; assigning the current value again leaves both in place.
+		/// </summary>
+		private void SetConnectionSetting(ref string setting, string value)
+		{
+			if (setting == value)
+				return;
+
+			setting = value;
+			// The next LoadData or CreateReader connects with the new value.
+			Dispose();
+		}
+
 		private void CheckODBC()
 		{
 			// For example "odbc;DSN=x" sets the flag, since the prefix test ignores case.
@@ -299,6 +314,11 @@
 
 		object IDataSourceWithReader.CreateReader()
 		{
+			// As in LoadData, a command dropped by a changed setting, or never created, is built
+			// here from the current settings.
+			if (command == null)
+				OpenConnection();
+
 			return command.ExecuteReader();
 		}
 
@@ -315,10 +335,14 @@
 			serializer.SerializeSecure("Data.Password", ref password);
 			serializer.Serialize("Data.ConnectionString", ref connectionString);
 
-			// Loading writes the fields directly, bypassing the setters, so the ODBC flag is
-			// recomputed here and no open connection is closed.
+			// Loading writes the fields directly, bypassing the setters, so the connection and
+			// command built from the previous settings are dropped here and the ODBC flag is
+			// recomputed. Saving leaves an open connection in use.
 			if (!save)
+			{
+				Dispose();
 				CheckODBC();
+			}
 		}
 
 		#endregion
